Setting up the training stage while an earlier session is still playing does not stop that earlier session. Both then run on the same board: one card click answers both, the pick is sent to the server twice, the result is recorded twice, and old animations run over the new opening. Setting up the stage again should end the earlier session's rounds, so that only the newest one plays, sends picks and records results. The cards should also stay locked from the moment of set-up until a round asks for a pick. A single uninterrupted session must otherwise play as it does today.

The session outlives the call that creates it. At the end of `_coSetData_TrainingStageData`, `_coStartTraining` is started without a yield, and the comment there says so: `SetData` completes while the session plays on. From then on nothing holds a link to that chain of coroutines. If `SetData` is called again before the rounds are over, it resets the board and starts a second chain, while the first is still parked on one of its waits and carries on as soon as that wait ends.

The damage comes from the state the two chains share. `_coWaitForCardOpenPhase` polls the field `selectedCard`, and nothing in that loop says which session is asking. Any number of waiting coroutines are satisfied by the same click. The same holds for `selectedCardOpened`, for `selectedCardList`, for `resultLogList`, and for `cardHolder`, which the shuffle groups animate.

Take a concrete case. Session one is in its first round, `num` 0, polling for a click, when `SetData` runs again. The player waits through the new opening, and session two also reaches `num` 0 and polls. One click on a card now ends both loops. `SelectTrainingCardRequest` goes out twice with the same `position`, the callback adds the card to `selectedCardList` twice, and `_coShowLog` runs twice for index 0, so `resultLogList` gains two entries from one pick. Each chain then calls `_coNextPhase`, so the round counter probably moves on by two as well.

A second case needs no waiting at all. If the player clicks during the new opening, session one's loop is still alive and takes the click. It sends a request, flips the card and calls `ShowResult` while session two is still in its start animation or shuffling `cardHolder`. With the new code, session one wakes from its next `WaitForFixedUpdate`, finds that its number, say 1, no longer matches `sessionNumber`, now 2, and leaves before it looks at `selectedCard`. In the first case a single click then gives one request and one log entry.

So I want each session to know whether it still owns the board. A counter is enough: `SetData` raises `sessionNumber` first of all, each round coroutine copies the value into a local when it begins, and after every wait that is followed by more work it compares the two and ends if they differ. An iterator body runs up to its first yield as soon as it is started, so a child started straight after a successful comparison always copies its parent's number.

The obvious shorter way is `StopAllCoroutines` at the top of `SetData`. I decide against it for two reasons. It would also stop anything the panel base class may run on this component, which I would have to check. More importantly, the training panel waits on `SetData` from a coroutine of its own. If the first call is still inside its start request when the second arrives, killing that child leaves the first caller waiting for something that never finishes. With the number, the first call simply returns early and its caller goes on.

Keeping the coroutine returned for `_coStartTraining` and stopping only that one does not work either. The phases are nested through `StartCoroutine`, and stopping the outer one leaves the inner ones running. The inner one is typically the click loop, which is exactly the part that has to go. Tracking every nested handle would be more bookkeeping than comparing an integer.

The comparison has to sit after each wait and not only at the phase boundaries. Between the shuffle groups it keeps an old session from starting its next tween over the new one. In `_coPeekPhase` it matters before `_coWaitForCardOpenPhase` starts, because that method would otherwise copy the new number and pass as a legitimate round. In `_coShowLog` it sits between the effect and `resultLogList.Add`, so a late effect cannot put an old card among the new results. In `_coEndPhase` it covers the one frame before the finish window is shown.

Giving up a round in the middle has one side effect. The cards were unlocked for the pick, and the old coroutine now leaves without reaching its `setCardsClickable(false)`. I therefore lock all cards in `SetData`. That is harmless for the rounds to come, since each one unlocks the unused cards through `setCardsClickableExcept` when it starts to wait. A caller can notice one thing: on the very first set-up the cards are locked during the opening, whatever state they began in.

No signature changes. The resume code calls `_coShowLog`, `_coEndPhase` and `_coSelectCardPhase` with the same arguments as now, and each of them copies the number that `SetData` has just set, so a resumed session runs through unhindered. That resume path has waits of its own between those calls, and whether a set-up arriving exactly there needs the same comparison still has to be checked separately.

Some things I leave alone on purpose. A start or selection request that has already gone out is not recalled, so its response is still handled when it arrives; only the steps after it are dropped. A card or log effect already in motion likewise finishes by itself. Once the finish window begins to open the rounds are over, so I add no comparison there. An abandoned `showEventName` only waits for its tween and then ends.

A test should set up the stage, let it reach the first click wait, set it up again, and click once after the second opening. It should see one selection request and one entry in `resultLogList`. A second one should click during the second opening and see no request. A third should call `SetData` again while the first start request is pending, and check that both calls complete and one opening plays. Finally, an undisturbed session should still give three picks, three logs and one finish window.

@@ -93,6 +93,12 @@
 		private int currentStage;
 
 		/// <summary>
+		/// Number of the session that owns the board. SetData raises it; each round coroutine keeps
+		/// the number it started with and ends after a wait once the two differ.
+		/// </summary>
+		private int sessionNumber;
+
+		/// <summary>
 		/// Passed as the select type to _coWaitForCardOpenPhase.
 		/// </summary>
 		private class CardSelectType {
@@ -166,6 +172,11 @@
 		/// the board reset with no session started.
 		/// </summary>
 		public IEnumerator SetData(object data) {
+			// A session still playing from an earlier call sees the new number and ends itself.
+			sessionNumber++;
+			// A round given up while waiting for a click leaves its cards unlocked.
+			setCardsClickable(false);
+
 			// reset
 			foreach (TrainingStageCardDrawer d in ui.cardDrawers) {
 				d.ShowReverseCard(false);
@@ -190,25 +201,39 @@
 		}
 
 		private IEnumerator _coSetData_TrainingStageData(TrainingStageData data) {
+			int session = sessionNumber;
 			_data = data;
 			itemHolder.sceneData.SelectedTrainingSetData = _data.cardData;
 
 			setStamina(_data.stamina);
 
 			yield return StartCoroutine(StartOriginalPlayerTrainingRequest());
+			if (session != sessionNumber) {
+				yield break;
+			}
 			
 			yield return _coShowStage();
+			if (session != sessionNumber) {
+				yield break;
+			}
 
 			// Started without yield, so SetData completes while the session plays on.
 			StartCoroutine(_coStartTraining());
 		}
 
 		private IEnumerator _coStartTraining() {
+			int session = sessionNumber;
 			NGUITools.SetActive(ui.eventNames[0], true);
 			yield return StartCoroutine(playAnimaion(animations.startAnimation, true));
 			yield return new WaitForSeconds(0.9f);
+			if (session != sessionNumber) {
+				yield break;
+			}
 
 			yield return StartCoroutine(_coShufflePhase());
+			if (session != sessionNumber) {
+				yield break;
+			}
 			
 			yield return StartCoroutine(_coSelectCardPhase(currentStage, false));
 		}
@@ -232,28 +257,48 @@
 		/// num is the round index; when hasPeek is true, a peek round runs first.
 		/// </summary>
 		private IEnumerator _coSelectCardPhase(int num, bool hasPeek) {
+			int session = sessionNumber;
 			int eventNameIndex = num + 1;
 			if (hasPeek) {
 				yield return StartCoroutine(_coPeekPhase());
+				if (session != sessionNumber) {
+					yield break;
+				}
 			}
 			// Not awaited; a fixed 1.8 s wait stands in for the title tween.
 			StartCoroutine(showEventName(eventNameIndex));
 			yield return new WaitForSeconds(1.8f);
+			if (session != sessionNumber) {
+				yield break;
+			}
 			// The callback runs after the card flips and before the open cue is awaited: it
 			// reveals the result, locks the card and records it as used.
 			yield return StartCoroutine(_coWaitForCardOpenPhase(CardSelectType.OPEN, () => { selectedCard.ShowResult(); selectedCard.isEnabled = false; selectedCardList.Add(selectedCard); }));
+			if (session != sessionNumber) {
+				yield break;
+			}
 			yield return StartCoroutine(selectedCard.PlayEffect());
+			if (session != sessionNumber) {
+				yield break;
+			}
 
 			// ログ
 			yield return StartCoroutine(_coShowLog(num, selectedCard.getData()));
+			if (session != sessionNumber) {
+				yield break;
+			}
 
 			// 次のステージへ
 			yield return StartCoroutine(_coNextPhase());
 		}
 
 		private IEnumerator _coEndPhase() {
+			int session = sessionNumber;
 			selectedCardList.Clear();
 			yield return new WaitForEndOfFrame();
+			if (session != sessionNumber) {
+				yield break;
+			}
 			// おわりなので、おわりねー
 			yield return StartCoroutine(showConfirmFinishWindow());
 		}
@@ -264,13 +309,26 @@
 		/// empty, and binding stops at the shorter of the drawers and cardList.
 		/// </summary>
 		private IEnumerator _coShufflePhase() {
+			int session = sessionNumber;
 			yield return StartCoroutine(playAnimationByGroup(TWEEN_GRP_PRE_SHUFFLE, ui.cardHolder));
+			if (session != sessionNumber) {
+				yield break;
+			}
 			yield return StartCoroutine(playAnimationByGroup(TWEEN_GRP_SHUFFLE, ui.cardHolder));
+			if (session != sessionNumber) {
+				yield break;
+			}
 			yield return StartCoroutine(playAnimationByGroup(TWEEN_GRP_POST_SHUFFLE, ui.cardHolder, false));
+			if (session != sessionNumber) {
+				yield break;
+			}
 
 			int index = 0;
 			foreach (TrainingStageCardDrawer d in ui.cardDrawers) {
 				yield return StartCoroutine(d.SetData(_data.cardList[index], itemHolder));
+				if (session != sessionNumber) {
+					yield break;
+				}
 				index++;
 				if (index >= _data.cardList.Count) {
 					break;
@@ -283,16 +341,27 @@
 		/// cue sets selectedCard.
 		/// </summary>
 		private IEnumerator _coWaitForCardOpenPhase(int cardSelectType, System.Action methodAfterClick = null) {
+			int session = sessionNumber;
 			setCardsClickableExcept(true, selectedCardList);
 			selectedCard = null;
 			selectedCardOpened = false;
 			while(selectedCard == null) {
 				yield return new WaitForFixedUpdate();
+				// Checked before selectedCard, so a click meant for a newer session is not taken.
+				if (session != sessionNumber) {
+					yield break;
+				}
 			}
 			// All cards are locked so that no second click lands while the request is in flight.
 			setCardsClickable(false);
 			yield return StartCoroutine(SelectTrainingCardRequest(selectedCard.position, cardSelectType));
+			if (session != sessionNumber) {
+				yield break;
+			}
 			yield return StartCoroutine(selectedCard.PlayReverseCard(true));
+			if (session != sessionNumber) {
+				yield break;
+			}
 			
 			if (methodAfterClick != null) {
 				methodAfterClick();
@@ -300,6 +369,9 @@
 
 			while (!selectedCardOpened) {
 				yield return new WaitForFixedUpdate();
+				if (session != sessionNumber) {
+					yield break;
+				}
 			}
 		}
 
@@ -308,15 +380,26 @@
 		/// down again.
 		/// </summary>
 		private IEnumerator _coPeekPhase() {
+			int session = sessionNumber;
 			StartCoroutine(showEventName(4));
 			yield return new WaitForSeconds(1.8f);
+			if (session != sessionNumber) {
+				yield break;
+			}
 			yield return StartCoroutine(_coWaitForCardOpenPhase(CardSelectType.PEEK, () => { selectedCard.isEnabled = false; }));
 			yield return new WaitForSeconds(0.9f);
+			if (session != sessionNumber) {
+				yield break;
+			}
 			yield return StartCoroutine(selectedCard.PlayReverseCard(false));
 		}
 
 		private IEnumerator _coShowLog(int index, TrainingStageCardData d) {
+			int session = sessionNumber;
 			yield return StartCoroutine(ui.logs[index].showEffect(d, itemHolder));
+			if (session != sessionNumber) {
+				yield break;
+			}
 			resultLogList.Add(d);
 		}
 
